When a check done on a dialog in the device tests fails, the dialog can stay open and the run can hang instead of reporting the failed check. If the expected dialog never appears, the helper passes silently, and a job that throws leaves its timer running. A failed check should close the dialog and surface as the test's failure, a missing dialog should fail the test, and the timer should always be released.

WithDialog starts a Windows Forms timer, runs job, and calls act from the Tick handler once a visible T is among the open forms. The timer is stopped just before act, so act gets exactly one chance. Nothing surrounds that call: if act throws, the exception leaves Tick and enters the message loop that the dialog is running. By default Windows Forms catches it there and shows its own error window, though how the test harness configures this still has to be checked. Either way act has not reached whatever would close the dialog, so a modal dialog probably stays up, job does not return, and the real assertion message is lost behind a stuck run.

There are two quieter gaps. The existing comment states that if no visible T shows, act is never called and the timer is disposed once job returns, so every check in act is skipped without a word. And timer.Dispose() is only reached when job returns normally; if job throws, the timer keeps ticking and could run act on a later dialog of the same type.

I want the helper to own all of this, not each act. Putting a try and finally with Close into every callback would close the dialog, but the exception would still escape through Tick, and a callback cannot report that it was never called. So Tick catches what act throws, keeps it, and closes the dialog so that job can return; once job is done, WithDialog throws it again on the ordinary call path. I use ExceptionDispatchInfo because a plain rethrow of the stored exception would reset its stack trace, and the line of the failed assertion is the useful part. That needs the System.Runtime.ExceptionServices import.

Take an act that asserts a dialog's Text is "a" when it is "b". Today the assertion exception goes into the message loop with the dialog still open; with the new lines the dialog closes, job returns, and the same exception comes out of WithDialog. Take a job that does nothing at all: today WithDialog returns normally, as if act had passed, whereas now it fails with the type's name followed by " did not show." An act that succeeds behaves as before, including closing the dialog itself, because the helper only calls Close on failure.

The order at the end matters. The kept failure is thrown before the check that the dialog showed, though the flag is set before act runs, so a failing act can never be misreported as a missing dialog. If job itself throws, its exception passes through and the finally block still disposes the timer; should act have failed first, job's exception is the one seen, which I accept since closing a dialog normally just cancels it. The tests worth having in mind are those two examples: a throwing act that surfaces promptly, and a job without a dialog that fails.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using CS8KSimpleRemote;
@@ -83,13 +84,17 @@
             list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
         }
 
-        /// <summary>Runs a job that opens a dialog; act is done on the dialog once it shows.</summary>
+        /// <summary>
+        /// Runs a job that opens a dialog; act is done on the dialog once it shows. A failure in
+        /// act closes the dialog and is thrown from here; a dialog that never shows fails the test.
+        /// </summary>
         static void WithDialog<T>(Action job, Action<T> act) where T : Form
         {
             // This is the Windows Forms timer, so Tick runs on the UI thread and keeps firing
             // while job runs a dialog's message loop. The timer is stopped before act, so act runs
-            // at most once. If no visible T ever shows, act is never called and the timer is
-            // disposed once job returns.
+            // at most once.
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 1 };
             timer.Tick += (s, e) =>
             {
@@ -97,12 +102,34 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    act(dialog);
+                    shown = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Let out of Tick, this would end in the message loop with the dialog
+                        // still open, and job would not return.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
-            job();
-            timer.Dispose();
+            try
+            {
+                job();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(shown, typeof(T).Name + " did not show.");
         }
 
         [Fact]
